The session close, download complete and install complete events hand their receivers a bare integer, and the only hint about its meaning is a comment saying that 0 is success. Windows Installer also reports a finished install that needs a restart as 3010, or as 1641 when the restart has already started, so a handler that tests for 0 treats a good install as a failure. Let handlers ask each of these three events whether the work succeeded. Restart codes should count as success for session close and install, while a download succeeds only with 0. The raw codes must stay available and unchanged.

The three completion events carry their outcome as a plain number. SessionCloseArgs has ExitCode, and DownloadCompleteArgs and InstallCompleteArgs each have ErrorCode. All three start at 0 with a trailing comment that says Success, and that 0 means success is all the comments tell a receiver about the values. Nothing beside these fields says that any other value can be a good result, so the natural test in a handler is a comparison with 0.

That test is wrong for installs. Windows Installer defines 3010 as a successful operation that needs a restart, and 1641 as a successful operation whose restart has already been initiated. The rest of the program already knows part of this: one view model checks e.ErrorCode == 3010 together with e.IsRestartRequired, and the product item code compares ErrorCode with 3010 as well. Each of those is a literal at the point of use, and neither of those comparisons mentions 1641. The knowledge belongs with the events that deliver the code.

I want each of the three classes to answer the question itself through a read-only IsSuccessful property. For session close and install the rule is the same, so I put it in one small internal static class, InstallResultCode, with named constants for 0, 1641 and 3010. Repeating the three comparisons in both classes would work today, but it would recreate in miniature the scattering I am trying to remove. Keeping the helper internal means the only new public surface is the property.

Download is deliberately different. Fetching packages does not install anything, so a restart code has no sensible meaning there, and reading 3010 as a good download would hide something odd. DownloadCompleteArgs therefore compares ErrorCode with 0 directly and does not go through the helper. I state that in the property's summary, because otherwise someone may later take the difference for an oversight and unify it.

I compute the value on each read instead of storing it in the constructor. ExitCode and ErrorCode are public mutable fields, so a stored flag could disagree with the code if a handler changed it. I also considered converting 3010 to 0 before it reaches the field, but that would break the callers that look for 3010, and UpdateClientModel copies sessionCloseArgs.ExitCode into its own ExitCode, which probably ends up as the result of the process. The numbers have to pass through untouched.

Take an install that completes with ErrorCode 3010. Under the present lines a handler that tests ErrorCode == 0 gets false and would show a failure; with the new property IsSuccessful is true and ErrorCode still reads 3010. Now take ErrorCode 1603, the general fatal installer error. The test against 0 gives false, and IsSuccessful gives false too. The property does not look at the restart flag at all, so a failed install that also asks for a restart remains a failure. That is right, because needing a restart says nothing about whether the work was done.

One limit is worth accepting openly. Some installer engines report results as HRESULT values, where a restart-required result can arrive as a large negative integer and not as 3010. The existing comparisons in the program use the plain number, so I follow that convention and recognise only the plain codes. Whether a wrapped form ever reaches these events still has to be checked in the code that raises them; if it does, the helper is the single place to extend. Until then such a value reads as unsuccessful, the same answer a comparison with 0 gives.

Nothing else has to change for this to be safe, since constructors, fields and their defaults keep their shape and existing handlers keep compiling. Moving handlers over to the property can follow separately. Tests should pin down 0, 1641 and 3010 as successful for session close and install, and 1603 as unsuccessful for both. For download they should pin 0 as successful and 3010 as unsuccessful. One more case should assign a new ErrorCode after construction and confirm that the property follows it.

@@ -26,6 +26,28 @@
     }
 
     /// <summary>
+    /// Interprets the result codes carried by the session close and install complete events.
+    /// </summary>
+    internal static class InstallResultCode
+    {
+        private const int Success = 0;
+        // Windows Installer: succeeded, and a restart has already been initiated.
+        private const int SuccessRestartInitiated = 1641;
+        // Windows Installer: succeeded, but a restart is needed to finish.
+        private const int SuccessRestartRequired = 3010;
+
+        /// <summary>
+        /// True when the code reports finished work, whether or not a restart is involved.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == Success
+                || code == SuccessRestartInitiated
+                || code == SuccessRestartRequired;
+        }
+    }
+
+    /// <summary>
     /// session end
     /// </summary>
     /// <param name="isRestartRequired"> whether restart is required or not</param>
@@ -45,6 +67,13 @@
         }
         public bool IsRestartRequired = false;
         public int ExitCode = 0; //Success
+        /// <summary>
+        /// Whether the session succeeded. The restart codes 1641 and 3010 count as success.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return InstallResultCode.IsSuccess(ExitCode); }
+        }
         public CallingAgent CallingAgent;
     }
 
@@ -227,6 +256,14 @@
             }
 
         public int ErrorCode = 0; //Success
+        /// <summary>
+        /// Whether the download succeeded. Only 0 counts, because restart codes have no meaning
+        /// for a download.
+        /// </summary>
+        public bool IsSuccessful
+            {
+            get { return ErrorCode == 0; }
+            }
         public CallingAgent CallingAgent;
         /// <summary>
         /// new downloaded packages
@@ -279,6 +316,13 @@
         /// error in checking update packages
         /// </summary>
         public int ErrorCode = 0; //Success
+        /// <summary>
+        /// Whether the install succeeded. The restart codes 1641 and 3010 count as success.
+        /// </summary>
+        public bool IsSuccessful
+            {
+            get { return InstallResultCode.IsSuccess(ErrorCode); }
+            }
         /// <summary>
         /// whether it is authorized to call update client
         /// </summary>
